DelayedActionToken restarts its wait on every InvokeAction, so calls that keep arriving faster than the delay put the action off for as long as they continue. A view refreshed this way can stay stale through a long, steady stream of changes. Let whoever creates a token optionally set, in milliseconds, the longest time a pending action may be held back, counted from the first call since the last run or Cancel. When that time is up, the most recent action runs, whichever InvokeAction overload was used. Tokens created without such a limit must behave exactly as they do now.

Schedule treats every call the same way: it raises _version, disposes the running timer and creates a new one with the full delay. Nothing remembers when the waiting began. That is right for a short burst, but it means the action runs only once there is a gap between calls at least as long as the delay. If the gaps never get that long, the action never runs, and nothing in the class lets a caller put a bound on that.

Take a token with a delay of 100 and calls at 0, 80, 160, 240 and so on every 80 ms. Today the first timer is due at 100, the call at 80 moves it to 180, the next to 260, the next to 340, and this goes on until the calls stop. With a limit of 300, the call at 240 finds 60 ms left and sets its timer to 60 instead of 100, so the action given at 240 runs at about 300. The call at 320 then finds nothing pending and opens a new wait, due at 420 at the earliest and held back until 620 at the latest.

The need is real for how such tokens are used. A search box creates one with 500 and a field view model with 100, both to delay a reaction to input. Neither has to change: the one-argument constructor forwards Timeout.Infinite as the limit, and Schedule skips all of the new arithmetic when _maxWait is negative. For them the timer still gets Math.Max(0, delay) on every call, as before.

I put the limit on the constructor and not on InvokeAction. One overload already takes its delay per call, and a limit per call would raise the question of which call's limit counts when several share one wait. A limit that belongs to the token has one meaning for its whole life and covers both overloads, since both go through Schedule. It also means that a limit shorter than the delay wins even for a single call, which I state in the parameter comment so that nobody is surprised by it.

To know when a wait began I use _timer itself. It is null before the first call, after a run and after Cancel, so a null _timer in Schedule means this call opens a new wait, and the Stopwatch restarts there. A Stopwatch is better than comparing DateTime values because a change of the system clock cannot stretch or shorten the wait. No extra flag is needed, and Cancel needs no line of its own for the clock.

Merely clamping the remaining time to zero is not quite enough. Past the limit, every further call would still dispose the timer and start another with a due time of zero, and raising _version would make a callback already waiting for the lock give up. Very rapid calls could then keep pushing the run away, which is the very thing I want to rule out. So once the limit is reached and a timer exists, Schedule leaves both the timer and _version alone. Every timer set under a limit is due no later than that limit, so the existing one is already due and its callback is on the way.

That call must still win over the earlier ones, though, because the latest action is the one that runs. The lambda currently captures action and context from the call that created the timer, so a later call could not replace them. I therefore keep both in fields, written under the lock at the top of Schedule and read by the callback under the same lock after its version check. The callback copies them to locals and clears the fields, then posts or calls outside the lock as it does now. The action and its context always change together, so an action is never posted to the context of a different call.

Cancel has to clear the two fields as well. The raised version alone already stops the run, but a cancelled token would otherwise hold on to the delegate, and whatever it captures, until the next call. An action that has already been posted to its context is still beyond the reach of Cancel, just as it is today; that is a separate question and I leave it alone.

Tests should pin down three things. Calls arriving at intervals shorter than the delay, for several times the limit, must produce a run before they stop, and that run must use a recent action and not the first. After Cancel, a new call must get a fresh full wait and not what was left of the old one. And a token without a limit must still stay silent during a steady stream and run once after it. Timings should be generous, since timers on a busy machine fire late.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -7,11 +8,18 @@
     /// <summary>
     /// Runs an action once after a delay. Each InvokeAction restarts the wait and replaces the
     /// pending action, so a burst of calls ends in one run; Cancel drops the pending one.
+    /// With a maximum wait, a burst that lasts longer runs its latest action each time the
+    /// limit is reached.
     /// </summary>
     public class DelayedActionToken
     {
         private readonly object _lock = new object();
         private readonly int _delay;
+        private readonly int _maxWait;
+        // Time since the first call of the current wait; only used with a maximum wait.
+        private readonly Stopwatch _waiting = new Stopwatch();
+        private Action _action;
+        private SynchronizationContext _context;
         private Timer _timer;
         private int _version;
 
@@ -20,9 +28,20 @@
         }
 
         /// <param name="delay">Delay in milliseconds used by InvokeAction(Action, Dispatcher)</param>
-        public DelayedActionToken(int delay)
+        public DelayedActionToken(int delay) : this(delay, Timeout.Infinite)
+        {
+        }
+
+        /// <param name="delay">Delay in milliseconds used by InvokeAction(Action, Dispatcher)</param>
+        /// <param name="maxWait">
+        /// Longest time in milliseconds that repeated calls can hold back the pending action, counted
+        /// from the first call since the last run or Cancel. It applies to every InvokeAction and also
+        /// cuts short a longer delay. Timeout.Infinite (or any negative value) means no limit.
+        /// </param>
+        public DelayedActionToken(int delay, int maxWait)
         {
             _delay = delay;
+            _maxWait = maxWait;
         }
 
         /// <summary>
@@ -47,6 +66,8 @@
             lock (_lock)
             {
                 _version++;
+                _action = null;
+                _context = null;
                 _timer?.Dispose();
                 _timer = null;
             }
@@ -59,23 +80,44 @@
 
             lock (_lock)
             {
+                _action = action;
+                _context = context;
+
+                int dueTime = Math.Max(0, delay);
+                if (_maxWait >= 0)
+                {
+                    if (_timer == null)
+                        _waiting.Restart();
+                    long remaining = Math.Max(0, _maxWait - _waiting.ElapsedMilliseconds);
+                    // At the limit the existing timer is already due: let it run the new action.
+                    if (remaining == 0 && _timer != null)
+                        return;
+                    dueTime = (int)Math.Min(dueTime, remaining);
+                }
+
                 int version = ++_version;
                 _timer?.Dispose();
                 _timer = new Timer(state =>
                 {
+                    Action pendingAction;
+                    SynchronizationContext pendingContext;
                     lock (_lock)
                     {
                         // A later InvokeAction or a Cancel has replaced this run.
                         if (version != _version)
                             return;
+                        pendingAction = _action;
+                        pendingContext = _context;
+                        _action = null;
+                        _context = null;
                         _timer?.Dispose();
                         _timer = null;
                     }
-                    if (context != null)
-                        context.Post(a => ((Action)a)(), action);
+                    if (pendingContext != null)
+                        pendingContext.Post(a => ((Action)a)(), pendingAction);
                     else
-                        action();
-                }, null, Math.Max(0, delay), Timeout.Infinite);
+                        pendingAction();
+                }, null, dueTime, Timeout.Infinite);
             }
         }
     }
